The way the map point art database finds a point's entry is awkward. The id and list guards, the hand-written loop and the pick of the sprite are all packed into the normal-sprite getter. Any future per-point lookup, for example one for the entry's title, would have to copy that loop. The raided-or-normal choice is also spread over more lines than it needs.

The entry search should live in one place, and the sprite getters should read as the simple choices they are. Callers must see exactly the same results as today.

Today `GetNormalSprite` does three jobs inline. It returns null when `pointId` is null or empty, or when `pointArts` is null. It then walks `pointArts` by index, skipping null entries, and returns the `NormalSprite` of the first entry whose `PointId` matches. If nothing matches, it returns null. `GetSprite` sits on top of this: when `burnedOrRaided` is true and `BurnedOrRaidedSprite` is assigned, it returns the shared sprite, and otherwise it falls through to `GetNormalSprite`.

The awkward part is not any one bug. Finding the `PointArtEntry` for an id is mixed up with reading one field off that entry. `PointArtEntry` also carries `Title`, and the natural next need is a title or some other field for a point id. That would mean copying the guard block and the loop again. I want the search in one private place that returns the entry itself. `GetNormalSprite` then becomes "find the entry, take its sprite".

For the search I use `List<T>.Find` with a predicate that keeps the existing test: `entry != null && entry.PointId == pointId`. `Find` scans from index 0 and returns the first match, or `default(T)`, which is null for a reference type, when nothing matches. That is the same order and result as the index loop. When two entries share an id, the first still wins, and a null slot in the list is still skipped without throwing. I keep the `string.IsNullOrEmpty(pointId) || pointArts == null` guard in front of the search. `ReplacePointArts` already turns a null argument into an empty list, but the serialized field could in principle still be null on an asset, and the existing code guards against that, so I leave the guard in place.

I considered a LINQ `FirstOrDefault`. It would need a new `System.Linq` import for no gain over `Find`, which is already on `List<T>`. I also considered a dictionary keyed by `PointId`. That would change behaviour for duplicate ids unless handled carefully. It would also have to be kept in sync with `ReplacePointArts` and with edits made in the inspector, and that is more state than a list of six entries justifies. The lambda in `Find` captures `pointId` and allocates a small closure per call. For a handful of map point lookups that cost is negligible, and it buys clarity.

In `GetNormalSprite` I write the entry-to-sprite step as an explicit `entry != null ? entry.NormalSprite : null` rather than `?.`. `PointArtEntry` is a plain serializable class, so `?.` would be safe on it. Still, the explicit comparison matches the file's existing style, and it keeps readers from worrying about null propagation around Unity objects. The new helper is private, so nothing outside the class gains a new surface, and `PointArts`, `GetNormalSprite`, `GetSprite` and `ReplacePointArts` keep their signatures.

`GetSprite` collapses into one conditional expression with the same condition, `burnedOrRaided && BurnedOrRaidedSprite != null`. The comparison still goes through Unity's overloaded `!=` on `Sprite`, so a destroyed or missing sprite reference is treated as unassigned exactly as before. The doc comment on `GetSprite` still holds: with the shared slot empty, the call falls back to the point's normal sprite. The header comment, which describes the shared sprite and the per-point fallback, also stays true, so neither needs changing.

Take a database whose `pointArts` holds a village entry with id "point_village" and sprite V, a null slot, and a mill entry with id "point_mill" and sprite M, with `BurnedOrRaidedSprite` unset. Under the present lines, `GetSprite("point_mill", false)` skips the null slot and returns M, and `GetSprite("point_village", true)` ignores the empty shared slot and returns V. Under the new lines, `Find` hits the same entries in the same order, so the results are again M and V. `GetNormalSprite("")` returns null before any search in both versions, and `GetNormalSprite("point_unknown")` returns null because `Find` yields no entry.

The provider loads the asset through `ResourcesPath` and calls `GetSprite(pointId, burnedOrRaided)`, returning null when the asset is missing. It keeps receiving identical sprites, so no caller needs to change.

A test should pin down several cases. The first match wins when two entries share a `PointId`. A null entry in the list does not throw and is skipped. Null, empty and unknown ids return null. After `ReplacePointArts(null)`, every lookup returns null. `GetSprite` with `burnedOrRaided` true returns the shared sprite when one is assigned and the normal sprite when it is not. Passing `burnedOrRaided` false never returns the shared sprite, even when one is assigned.

@@ -40,21 +40,18 @@
 
         public Sprite GetNormalSprite(string pointId)
         {
+            PointArtEntry entry = FindEntry(pointId);
+            return entry != null ? entry.NormalSprite : null;
+        }
+
+        private PointArtEntry FindEntry(string pointId)
+        {
             if (string.IsNullOrEmpty(pointId) || pointArts == null)
             {
                 return null;
             }
 
-            for (int i = 0; i < pointArts.Count; i++)
-            {
-                PointArtEntry entry = pointArts[i];
-                if (entry != null && entry.PointId == pointId)
-                {
-                    return entry.NormalSprite;
-                }
-            }
-
-            return null;
+            return pointArts.Find(entry => entry != null && entry.PointId == pointId);
         }
 
         /// <summary>
@@ -64,12 +61,9 @@
         /// </summary>
         public Sprite GetSprite(string pointId, bool burnedOrRaided)
         {
-            if (burnedOrRaided && BurnedOrRaidedSprite != null)
-            {
-                return BurnedOrRaidedSprite;
-            }
-
-            return GetNormalSprite(pointId);
+            return burnedOrRaided && BurnedOrRaidedSprite != null
+                ? BurnedOrRaidedSprite
+                : GetNormalSprite(pointId);
         }
 
         public void ReplacePointArts(List<PointArtEntry> newEntries)
